Starting a match only ever reports success. If the scene has no MapInfo, or TeamsInfo has no team member marked as local, Start fails with a null reference partway through. That can happen after AI units have already spawned. The loading screen then stays up and OnInitialized is never raised. Two local members fail quietly instead: one of them becomes an unplayed, uncontrolled unit.

The initializer should check the match setup before building anything. When the setup is wrong, it should report the problem, hide the loading screen and raise OnInitialized with false. Listeners can then react instead of waiting forever.

Start in this initializer assumes everything it needs is in place. It calls FindObjectOfType<MapInfo>() and immediately calls mapInfo.Init(). It walks TeamsInfo.Teams and assigns GameInfo.PlayerUnit whenever a member has IsLocal set. Without any check, it then hands GameInfo.PlayerUnit to the vision controller and the fight UI, and passes GameInfo.PlayerUnit.transform to the camera. The only outcome the coroutine can reach is `IsInitialized = true`, which raises OnInitialized with true. The event carries a bool, but nothing ever sends false.

Take a concrete setup where TeamsInfo.Teams holds two teams, each with one AI member and no local one. Today the loop spawns both units and gives each a TankDuelist2 component. PlayerUnit is never assigned, and GameInfo.Reset probably leaves it null. Evaluating GameInfo.PlayerUnit.transform for the camera then throws. The coroutine dies after the vision controller has been handed a null unit. The two tanks are already in the scene with AI running. Time.timeScale is never set to 1, Default.LoadLevel.Hide() never runs, and OnInitialized never fires. The tutorial intro controller looks this object up with FindObjectOfType, probably to hook into its initialization. It would simply never hear back. A missing MapInfo fails even earlier, at mapInfo.Init(). By then GameInfo, the explosion and bullet controllers and the respawn delay have already been reset.

Two local members fail differently and more quietly. Both pass the IsLocal test, and the second simply overwrites GameInfo.PlayerUnit. The first local member's unit gets no AI component, and the camera, vision and UI never point at it. It sits in the match as an idle tank. Nothing crashes, so the mistake is hard to spot.

What I want is a single check of the match setup before any state is touched. If the check fails, Start logs why, hides the loading screen and sets IsInitialized to false. The setter always invokes OnInitialized with the value it stores, so this raises OnInitialized with false even though the field was already false. The coroutine then exits with yield break. Time.timeScale is deliberately left alone on that path, because there is no match to unpause.

The check belongs at the very top of Start, right after the music starts. That means the FindObjectOfType lookup moves up from its current place, and mapInfo.Init() stays where it was. The order of the successful path is otherwise unchanged: reset, controller inits, respawn delay, map init, spawning, respawn and vision controllers, camera, UI, score, one frame wait, time scale, statistics, hiding the loader, then OnInitialized(true). I considered validating inside the spawn loop as members are visited. That would leave half-spawned units behind whenever a later team turns out to be wrong, so the check must finish before the first Unit.UnitObject.Create call.

I put the rules in a small private static method that takes the found MapInfo. It returns null when the setup is usable and a short description of the first problem otherwise. I prefer that to a bool with an out parameter because the message goes straight into the log. It also keeps Start readable, and the method has no side effects. The rules are these. A MapInfo must exist. TeamsInfo.Teams must be non-null and hold at least one team. Exactly one member across all teams must be local, and the message reports the actual count when it is not one. I do not reject empty teams or inspect individual members for null. The rest of the program may legitimately use empty teams, and team members may well be value types. The local-member count already catches the case where every team is empty, since it comes out as zero.

Wrapping the whole setup in a try/catch to turn any exception into a false result would also be possible. It does not fit well here. A catch block cannot contain the yield, so the setup would have to be split out anyway. It would also swallow genuine bugs in unit creation and still leave partial state behind. Checking known preconditions up front is narrower, and it keeps unexpected exceptions loud.

Under the new lines, the same two-AI setup stops before GameInfo.Reset. The log reads "Cannot start the match: expected exactly one local team member, found 0". The loading screen is hidden, OnInitialized fires with false, and no unit is spawned. A setup of [[local A, AI B], [AI C]] counts one local member, passes, and runs exactly as it does today. A setup with two local members now fails with "found 2" instead of producing an idle tank. A scene without MapInfo reports "the scene has no MapInfo".

The visible change for callers is the new false notification. Any listener on OnInitialized that assumed the argument was always true must check it. Today such listeners get no call at all in these cases, so a false call is strictly more information. The IsInitialized getter keeps returning false on failure, as it already does. The file header describes the Start sequence and the OnInitialized field has no comment yet, so I update the header and add a line to the field saying when it reports false. I also add a note before the vision controller setup that PlayerUnit is now guaranteed to be set there.

A test should load a scene with a MapInfo and a TeamsInfo with no local member, and assert three things. OnInitialized is raised exactly once with false. No units are registered with GameInfo. The loading screen is hidden. A second case with one local and one AI member should still produce OnInitialized(true), Time.timeScale equal to 1 and PlayerUnit set to the local member's unit. A third case with two local members and one with the MapInfo removed should both end in false.

@@ -5,6 +5,9 @@
  * one becomes PlayerUnit, which the vision controller, camera and fight UI take afterwards. After
  * one frame, Start sets the time scale to 1, records a game start, hides the loading screen and
  * raises OnInitialized with true.
+ * Before any of this, Start checks that the scene has a MapInfo and that TeamsInfo holds at least
+ * one team with exactly one local member. If not, it logs the problem, hides the loading screen,
+ * leaves the time scale untouched and raises OnInitialized with false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
             private set { OnInitialized.Invoke(isInitialized = value); }
         }
 
+        // Raised with true once the match is running, or with false when the scene or the team
+        // setup cannot start a match.
         public readonly UnityEngine.Events.UnityEvent<bool> OnInitialized = new Default.Utils.Event<bool>();
 
         private void Awake()
@@ -39,13 +44,24 @@
         {
             Dordevel.SoundManager.PlayMusic("music_gameplay");
 
+            // The setup is checked before any global state is reset or any unit is spawned, so a
+            // broken match leaves nothing half-built behind.
+            var mapInfo = FindObjectOfType<MapInfo>();
+            var setupError = ValidateMatchSetup(mapInfo);
+            if (setupError != null)
+            {
+                Debug.LogError("Cannot start the match: " + setupError, this);
+                Default.LoadLevel.Hide();
+                IsInitialized = false;
+                yield break;
+            }
+
             GameInfo.Reset();
 
             ExplosionController.Init();
             BulletController.Init();
             GameInfo.RespDelay = 5;
 
-            var mapInfo = FindObjectOfType<MapInfo>();
             mapInfo.Init();
 
             for (int i = 0; i < TeamsInfo.Teams.Count; ++i)
@@ -71,6 +87,7 @@
             // Receives GameInfo.Units, so it must come after the loop that fills that list.
             VisibilityController.Start(GameInfo.Units);
 
+            // The setup check guarantees exactly one local member, so PlayerUnit is set by now.
             var visController = gameObject.AddComponent<PlayerVisionController>();
             visController.Init(GameInfo.PlayerUnit);
 
@@ -92,6 +109,26 @@
             IsInitialized = true;
         }
 
+        // Checks that the scene and TeamsInfo describe a match that can be started. Returns null
+        // when everything is in place, otherwise a description of the first problem found.
+        private static string ValidateMatchSetup(MapInfo mapInfo)
+        {
+            if (mapInfo == null) return "the scene has no MapInfo";
+            if (TeamsInfo.Teams == null || TeamsInfo.Teams.Count == 0) return "TeamsInfo has no teams";
+
+            int localCount = 0;
+            for (int i = 0; i < TeamsInfo.Teams.Count; ++i)
+            {
+                for (int j = 0; j < TeamsInfo.Teams[i].Count; ++j)
+                {
+                    if (TeamsInfo.Teams[i][j].IsLocal) ++localCount;
+                }
+            }
+
+            if (localCount != 1) return "expected exactly one local team member, found " + localCount;
+            return null;
+        }
+
         private void OnDestroy()
         {
             // Prefs are saved when this scene object is destroyed.
